The status band under the simulation components only shows the iteration count as text, such as "Iteration: 25/100", so it is hard to judge at a glance how far a run has got. Add a thin progress bar under the iteration line that fills as the run advances.

During the Wires channel, Render rebuilds the status strings on every pass. A switch over `_Owner` handles the three simulation types and reads `_Iteration` and `_MaxIterations` into `iterationText`. Any other owner falls to the default case and shows "ERROR". The text is then drawn centred in `_IterationBounds`. The numbers the panel needs are already read there. They are just never shown visually.

I will compute a progress fraction in the same switch cases that build the text, so each simulation type feeds the bar from the same fields as its label. A small static helper takes both values as doubles, because the fields are probably integers and convert implicitly. It returns a value clamped to 0..1, and 0 when the maximum is zero or negative, so there is no division by zero. The default case leaves the fraction at -1, and the bar is only drawn for a non-negative fraction, so an unknown owner still shows just "ERROR". I will update that case's comment to match. Placing the bar inside the text band would overlap the 10-unit-high label. Layout leaves a gap between the iteration band and the active-agents band, so the bar goes just below `_IterationBounds`, 1 unit down and 2 units tall, which fits inside that gap without any change to Layout. The track uses `ButtonColours.SpacerColour`, which is currently unused, and the filled part uses the shared `ButtonColours.ButtonColor` brush, which must not be disposed.

For example, with `_Iteration` 25 and `_MaxIterations` 100, the fraction is 0.25. On a band 92 units wide, 23 units of the bar are filled. Today only the text "Iteration: 25/100" appears. An iteration past the maximum, such as 150/100, clamps to a full bar. A maximum of 0 gives an empty track.

Edge cases are negative iterations, which clamp to 0, and unknown owners, which draw no bar. A test could call the helper through reflection and check 25/100 gives 0.25, 150/100 gives 1, and any value over 0 gives 0. No field names that the reflection-based canvas tests use are renamed.

@@ -261,22 +261,26 @@
                 }
                 string iterationText;
                 string activeAgentsText;
-
-                // Status text is rebuilt on every render from the owner's current fields. An owner
-                // of another type shows "ERROR" in both bands.
+                float progress = -1f;
+
+                // Status text and progress are rebuilt on every render from the owner's current
+                // fields. An owner of another type shows "ERROR" in both bands and no progress bar.
                 switch (_Owner)
                 {
                     case RunPhysicsSimulation Sim:
                         iterationText = "Iteration: " + Sim._Iteration + "/" + Sim._MaxIterations;
                         activeAgentsText = "Active Agents: " + Sim._ActiveAgentInstances.Count;
+                        progress = IterationProgress(Sim._Iteration, Sim._MaxIterations);
                         break;
                     case Simulation.CA.RunCASimulation CASim:
                         iterationText = "Iteration: " + CASim._Iteration + "/" + CASim._MaxIterations;
                         activeAgentsText = "Active Agents: " + CASim._ActiveAgentInstances.Count;
+                        progress = IterationProgress(CASim._Iteration, CASim._MaxIterations);
                         break;
                     case HIVE.SimulationComponents.Network.RunNetworkSimulation NetworkSim:
                         iterationText = "Iteration: " + NetworkSim._Iteration + "/" + NetworkSim._MaxIterations;
                         activeAgentsText = "Active Agents: " + NetworkSim._ActiveAgentInstances.Count;
+                        progress = IterationProgress(NetworkSim._Iteration, NetworkSim._MaxIterations);
                         break;
 
                     default:
@@ -286,6 +290,14 @@
                 }
 
                 graphics.DrawString(iterationText, annotationFont, ButtonColours.AnnotationTextDark, _IterationBounds, GH_TextRenderingConstants.CenterCenter);
+                if (progress >= 0f)
+                {
+                    // A thin bar in the gap under the iteration line fills in step with the count.
+                    var trackBounds = new RectangleF(_IterationBounds.X, _IterationBounds.Bottom + 1, _IterationBounds.Width, 2);
+                    using var trackBrush = new SolidBrush(ButtonColours.SpacerColour);
+                    graphics.FillRectangle(trackBrush, trackBounds);
+                    graphics.FillRectangle(ButtonColours.ButtonColor, trackBounds.X, trackBounds.Y, trackBounds.Width * progress, trackBounds.Height);
+                }
                 graphics.DrawString(activeAgentsText, annotationFont, ButtonColours.AnnotationTextDark, _ActiveAgentsBounds, GH_TextRenderingConstants.CenterCenter);
             }
             buttonFont.Dispose();
@@ -473,6 +485,16 @@
         }
 
         /// <summary>
+        /// Share of the run completed, clamped to 0..1. A maximum of zero or less gives 0 so the
+        /// bar stays empty.
+        /// </summary>
+        private static float IterationProgress(double iteration, double maxIterations)
+        {
+            if (maxIterations <= 0) return 0f;
+            return (float)Math.Max(0, Math.Min(1, iteration / maxIterations));
+        }
+
+        /// <summary>
         /// Builds a closed path from quarter arcs clockwise from the top-left corner. A radius of 0
         /// gives a plain rectangle. With overlay set, the height is cut to one diameter and only
         /// the top corners are rounded, closed by a straight bottom edge, which yields the thin
